The lucky-spin test checks all sixteen boundary rolls inside a single loop. When one roll lands in the wrong slot, the test stops at that roll. The failure compares stock arrays and never says which roll or slot went wrong, and the rolls after it are never checked.

Each boundary roll should be reported as its own test case, named by the roll and the slot it is expected to hit. Then a wrong cumulative range shows exactly where it breaks, and every other boundary is still checked in the same run.

The lucky-spin test, LuckySpin_RollPicksSlotByCumulativeWinrate, is a single Fact. It loads the menu, finds the LuckySpinUI, and walks an array of sixteen rolls: the lowest and highest roll of each of the eight slots. For each roll it searches upward for a seed whose first Random.Range(0, 99) draw equals that roll. It resets coins to 1000, takes a stock snapshot, reseeds, spins with coin, hides the spin, and compares the stock change with MenuTests.Pays for slot i / 2 and the spin price.

That covers the ranges well, but everything hangs on one loop. Assert.Equal throws on the first mismatch, so a broken boundary ends the whole test at that roll. The message compares two stock arrays. It does not say which roll was being tested, and it does not say which slot was expected, because the slot only exists as i / 2 inside the loop. Anyone reading the failure has to reconstruct i from the arrays or step through it. Every roll after the failing one is never checked, so a second broken boundary stays hidden until the first is fixed.

The obvious alternative is to keep the loop and pass a message, or wrap the assertion in a try that records the roll. xUnit's Assert.Equal does not take a user message the way other frameworks do. A hand-rolled collect-and-report loop would be an awkward mechanism that no other test here uses. xUnit already has the right tool in Theory with InlineData: one case per data row, each reported separately, each with its arguments in the test name. The Xunit namespace is already imported, so this adds no dependency.

I turn the test into a Theory that takes a roll and a slot. The rows are exactly the sixteen pairs the loop encoded: (0, 0), (24, 0), (25, 1), (39, 1), (40, 2), (54, 2), (55, 3), (69, 3), (70, 4), (74, 4), (75, 5), (84, 5), (85, 6), (94, 6), (95, 7), (98, 7).

These come straight from the old array and the i / 2 rule. For example, roll 39 sat at index 3, and 3 / 2 is slot 1. They also agree with the cumulative winrates in the comment: 25, 15, 15, 15, 5, 10, 10 and 4 give the ranges 0–24, 25–39, 40–54, 55–69, 70–74, 75–84, 85–94 and 95–98. Writing the slot next to the roll makes that mapping explicit instead of positional. The comment about pairs and i / 2 no longer describes anything, so it gives way to a comment that says each case is one roll and its expected slot.

No check is dropped or loosened. Every roll that was checked before is still checked. The assertion is the same comparison of MenuTests.Pays for the slot and spinPrice against the stock change, and coins are still set to 1000 before the snapshot so the price is always affordable. The one difference in setup is that each case now loads the menu itself, so every spin starts from a freshly opened menu instead of following fifteen earlier spins in the same scene. That only removes coupling between cases; it cannot make a passing roll fail.

The seed search moves into a small static helper, SeedForRoll, which returns the first seed whose first Range(0, 99) draw equals the wanted roll. The behaviour is unchanged: seed starts at 0 and is pre-incremented, so the first seed tried is 1, as before. The reliance on the spin's roll being the first draw after seeding stays documented next to the search. Keeping the search out of the test body means the Theory reads as setup, spin and assert. The helper is private to the class, so nothing outside depends on its name.

Here are two example inputs. Suppose the boundary between slots 1 and 2 were off by one, so roll 40 lands in slot 1. Under the present lines the loop passes indices 0 to 3. At index 4 it fails with an array mismatch, and rolls 54 through 98 are never spun. Under the new lines, the case (40, 2) fails under a name that carries roll 40 and slot 2, and the other fifteen cases still run and pass. Now suppose both 40 and 95 were wrong. Today only the first shows up. With the Theory, both (40, 2) and (95, 7) fail in the same run.

There is one edge case in the seed search. Range(0, 99) with integer arguments excludes 99, so 98 is the highest reachable roll. That is why the last row is (98, 7) and not 99. The search has no upper bound on the seed, just as before; every value in 0–98 is drawn by some small seed, so each case ends its search the same way the loop did.

Nothing else in the file has to change. MenuTests.Stock and MenuTests.Pays are called exactly as before, with the snapshot overload and with a slot plus the spin price. The test keeps its method name, so anyone filtering on it still finds it; it now runs sixteen times instead of once. s.slots is still indexed with an int, now the slot argument instead of i / 2.

What the cases pin down is the full set of boundaries of the cumulative ranges. For each slot, its lowest roll must land in it and its highest roll must land in it. Because adjacent rows such as (24, 0) and (25, 1) sit on either side of a boundary, a shift in any cumulative sum fails at least one named case. A change to the winrates themselves fails the cases around every moved boundary and leaves the cases before the first moved boundary passing, which points straight at the affected slot.

@@ -90,29 +90,47 @@
     }
 
     // Rolls 0-98 fall in the slots' cumulative winrate ranges (25, 15, 15, 15, 5, 10, 10, 4).
-    [Fact]
-    public void LuckySpin_RollPicksSlotByCumulativeWinrate()
+    // Each case is one roll and the slot it must land in, the lowest and highest of each slot, so
+    // a wrong boundary is reported by its own roll and the other rolls are still checked.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(24, 0)]
+    [InlineData(25, 1)]
+    [InlineData(39, 1)]
+    [InlineData(40, 2)]
+    [InlineData(54, 2)]
+    [InlineData(55, 3)]
+    [InlineData(69, 3)]
+    [InlineData(70, 4)]
+    [InlineData(74, 4)]
+    [InlineData(75, 5)]
+    [InlineData(84, 5)]
+    [InlineData(85, 6)]
+    [InlineData(94, 6)]
+    [InlineData(95, 7)]
+    [InlineData(98, 7)]
+    public void LuckySpin_RollPicksSlotByCumulativeWinrate(int roll, int slot)
     {
         TestScene.Load("menu");
         LuckySpinUI s = TestScene.Find<LuckySpinUI>();
-        // The rolls come in pairs, the lowest and highest of each slot, so i / 2 is the slot
-        // index: 25 and 39 both map to slot 1.
-        int[] rolls = { 0, 24, 25, 39, 40, 54, 55, 69, 70, 74, 75, 84, 85, 94, 95, 98 };
-        for (int i = 0; i < rolls.Length; i++)
-        {
-            int seed = 0;
-            // Seeds are tried upward until Range(0, 99) draws the wanted roll; reseeding with that
-            // seed relies on the spin's roll being the first draw after seeding.
-            do Random.InitState(++seed); while (Random.Range(0, 99) != rolls[i]);
-            // Coins are reset before every spin, so the price is always affordable. The stock
-            // change must match MenuTests.Pays for the slot and the price.
-            GameData.instance.Coin = 1000;
-            int[] before = MenuTests.Stock();
-            Random.InitState(seed);
-            s.SpinWithCoin();
-            s.HideLuckySpin();
-            Assert.Equal(MenuTests.Pays(s.slots[i / 2], s.spinPrice), MenuTests.Stock(before));
-        }
+        int seed = SeedForRoll(roll);
+        // Coins are reset before the spin, so the price is always affordable. The stock change
+        // must match MenuTests.Pays for the slot and the price.
+        GameData.instance.Coin = 1000;
+        int[] before = MenuTests.Stock();
+        Random.InitState(seed);
+        s.SpinWithCoin();
+        s.HideLuckySpin();
+        Assert.Equal(MenuTests.Pays(s.slots[slot], s.spinPrice), MenuTests.Stock(before));
+    }
+
+    // Seeds are tried upward until Range(0, 99) draws the wanted roll; reseeding with that seed
+    // relies on the spin's roll being the first draw after seeding.
+    static int SeedForRoll(int roll)
+    {
+        int seed = 0;
+        do Random.InitState(++seed); while (Random.Range(0, 99) != roll);
+        return seed;
     }
 
     [Fact]
